When XML is read into an object, from a string or from a file, any element or attribute that the target type does not have is skipped without a word. A misspelled setting therefore loads "successfully" with its default value, and the user has no hint that the text was ignored. Callers should be able to ask for such content to be rejected, with an error that lists every unknown element and attribute it found. Standard schema-instance attributes must not count as unknown. Existing calls must keep ignoring unknown content exactly as they do today.

Both reading methods construct an `XmlSerializer` for the target type and call its `Deserialize` method, with no event handler attached. By default, `XmlSerializer` treats an element or attribute that it cannot map to a member as something to skip. It raises an event for it, but if nobody listens, the information is lost. Malformed XML fails loudly, while well-formed XML with a wrong name does not fail at all.

Take a type whose root element is `Settings`, with a bool property `Enabled`, and the input `<Settings><Enabeld>true</Enabeld></Settings>`. Today `SerializeFromString` returns a `Settings` object whose `Enabled` is false, because the misspelled element matches nothing and the property keeps its default. The caller cannot distinguish this from a document that omits the setting on purpose.

I cannot simply make this an error for everybody. Tolerating unknown content is sometimes what a caller wants, for instance when an older program reads a file written by a newer one. Callers of the two-argument methods probably rely on that in places, even if they never think about it. So the check has to be something the caller requests, and the present signatures have to keep their present result.

I therefore add a three-argument form of `SerializeFromString` and of `SerializeFromFile`, with a `bool strict` at the end. The two-argument forms stay and pass `false`. I prefer overloads to an optional parameter because code already compiled against the two-argument methods still finds them, and because this style does not depend on a newer language version. A static switch on the class would be shorter, but it would let one caller change how every other caller loads its data.

The checking itself belongs in one private method, `Deserialize`, which takes the serializer, a `TextReader` and the `strict` flag. Both the `StringReader` and the `StreamReader` are text readers, so the same method serves both sources and the rules cannot drift apart. When `strict` is false, it calls `xs.Deserialize(reader)` straight away and attaches nothing, so the lenient path is the same call as today.

In strict mode it subscribes to `UnknownElement` and `UnknownAttribute`. The obvious shortcut is to throw from inside those handlers, but I avoid it for two reasons. `XmlSerializer` wraps exceptions raised during deserialization in its own general "error in XML document" exception, so the useful text would end up in an inner exception. It would also stop at the first problem, and somebody correcting a hand-edited file would have to load it again for each typo. Collecting descriptions in a `List<string>` and throwing once after reading solves both.

The exception type is `InvalidOperationException`, which is also what `XmlSerializer.Deserialize` throws for a document it cannot read. This matters for the file method: its `try` block is followed by a catch clause for exactly that type. Because the strict check runs inside the `try`, a rejected file takes the same route as a malformed one, and callers need no second kind of error handling.

With the example above, `SerializeFromString(xml, type, true)` throws with the message `The XML contains unknown content: element 'Enabeld' (near line 1)`. The call without the flag, or with `false`, still returns the object with `Enabled` set to false. If the root also carries an unknown attribute `mode="x"`, the strict message should list both names, separated by a comma.

One group of attributes needs an exception to the rule. `xsi:type`, `xsi:nil` and `xsi:schemaLocation` are part of the XML Schema instance vocabulary, not data belonging to the target type, yet the serializer can report them through `UnknownAttribute`. Rejecting `xsi:schemaLocation` would make strict mode useless for any document that names its schema. I compare the attribute's `NamespaceURI` with `XmlSchema.InstanceNamespace`, so the prefix chosen in the document does not matter. `System.Xml.Schema` is already imported, and the only new import is `System.Collections.Generic`.

The position in the message is deliberately worded as "near line". The serializer probably reads the whole unknown element before it raises the event, so the reported line can be just after the element instead of at its start tag. The name in the message is exact, and the line is only meant to help a reader find it in a long file.

There are limits that I want to state in the comments instead of leaving them as surprises. Stray text between elements is not covered, because it raises neither of the two events, and strict mode continues to ignore it. An unknown element is reported once, under its own name, and its children are not listed separately. A type that gathers extra content itself through an any-element or any-attribute member has no unknown content of that kind, so strict mode should leave it alone. Missing elements are not detected either, since this is not schema validation.

Full validation against an `XmlSchema` would catch more, including missing or badly ordered elements. But each caller would have to supply a schema for its type, and the methods receive only a `Type`. The serializer already knows which names the type accepts, so using its events gives the caller the most important check without any extra input. The handlers are attached to the serializer instance created for that single call, so a strict read cannot influence a later lenient one.

Tests should pin the misspelled element in both modes, for a string and for a file: lenient returns the default value, strict throws `InvalidOperationException` with the name in the message. One strict case should contain an unknown element and an unknown attribute and check that both names appear. Another should put `xsi:schemaLocation` on the root of an otherwise valid document and expect a normal result. A last case should read a derived type marked with `xsi:type` in strict mode, since that is the most likely false alarm. For files, it is also worth checking that the file can be deleted after a strict failure, which shows that the reader is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using System.Text;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Serialization helper for serializing and deserializing
     /// string- or file- objects.
+    /// 
+    /// Elements and attributes that the target type does not
+    /// have are ignored when reading, unless the caller asks
+    /// for strict reading.
     /// </summary>
     public class SerializationHelper
     {
@@ -38,9 +43,28 @@
         /// </summary>
         public static object SerializeFromString(string xmlString, Type t)
         {
+            return SerializeFromString(xmlString, t, false);
+        }
+
+        /// <summary>
+        /// Serializes a string-form object to
+        /// the given type, optionally rejecting unknown content.
+        /// 
+        /// Args:
+        /// - xmlString: object represented as a string
+        /// - t: target type
+        /// - strict: true to throw an InvalidOperationException if
+        ///           the XML has elements or attributes that the
+        ///           target type does not have, false to ignore them
+        /// 
+        /// Returns the serialized object
+        /// 
+        /// </summary>
+        public static object SerializeFromString(string xmlString, Type t, bool strict)
+        {
             XmlSerializer xs = new XmlSerializer(t);
             TextReader reader = new StringReader(xmlString);
-            return xs.Deserialize(reader);
+            return Deserialize(xs, reader, strict);
         }
 
         /// <summary>
@@ -56,6 +80,25 @@
         /// </summary>
         public static object SerializeFromFile(string fileName, Type t)
         {
+            return SerializeFromFile(fileName, t, false);
+        }
+
+        /// <summary>
+        /// Serializes an object-form object from disk file to
+        /// the given type, optionally rejecting unknown content.
+        /// 
+        /// Args:
+        /// - fileName: name of the file to serialize
+        /// - t:        target type
+        /// - strict:   true to throw an InvalidOperationException if
+        ///             the file has elements or attributes that the
+        ///             target type does not have, false to ignore them
+        /// 
+        /// Returns the serialized object
+        /// 
+        /// </summary>
+        public static object SerializeFromFile(string fileName, Type t, bool strict)
+        {
             XmlSerializer xs = new XmlSerializer(t);
             StreamReader sr = new StreamReader(fileName);
 
@@ -63,7 +106,7 @@
 
             try
             {
-                obj = xs.Deserialize(sr);
+                obj = Deserialize(xs, sr, strict);
             }
             catch (InvalidOperationException ex)
             {
@@ -85,6 +128,47 @@
         }
 
         /// <summary>
+        /// Reads an object with the given serializer. In strict mode
+        /// all unknown elements and attributes are collected first and
+        /// then reported in one InvalidOperationException. Stray text
+        /// between elements is ignored in both modes.
+        /// </summary>
+        private static object Deserialize(XmlSerializer xs, TextReader reader, bool strict)
+        {
+            if (!strict)
+            {
+                return xs.Deserialize(reader);
+            }
+
+            List<string> unknown = new List<string>();
+
+            xs.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                unknown.Add("element '" + e.Element.Name + "' (near line " + e.LineNumber + ")");
+            };
+
+            xs.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // xsi:type, xsi:schemaLocation etc. are not data of the target type
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unknown.Add("attribute '" + e.Attr.Name + "' (near line " + e.LineNumber + ")");
+                }
+            };
+
+            object result = xs.Deserialize(reader);
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The XML contains unknown content: " +
+                    string.Join(", ", unknown.ToArray()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes a given object to a string (in XML).
         /// 
         /// Args:
